Resetting the bar for a new day or a continue leaves the previous round running. Cups still in flight keep their tweens, so they are sold afterwards and credit coins to the new round. If the role was in an action, it stays in that animation with its level effect and audio playing, because the countdown that returns it to idle has been zeroed. A bonus flush that is still running can also spawn old jobs, or new-round jobs, after the reset. ClearWork has the same flush problem and still lets the job being timed spawn a cup. A reset should leave nothing of the old round behind.

InitBar resets the bar between days, and GameLogic calls it. It sets workTimer to 0 and currentWork to null, calls Cups.Clear(), empties works, drops both bonus flags, and sets Power and State to 0. Every one of those is a plain field assignment. None of them reaches the objects and coroutines that the previous round started, so each step resets bookkeeping while the behaviour behind it keeps running.

Cups first. Each cup carries a DOTween sequence in cup.Animate, and that sequence's OnComplete calls Sale(cup). Cups.Clear() only forgets the references. The sequences keep running, so every cup that was jumping or riding the conveyor still reaches x = 2.5 in the new round. At that point Sale calls PlusCoin with its price, plays the coin sound and effect, launches coin sprites and shows a tip. Take a Level cup with Price 3 that is mid-slide when InitBar runs. The new day is credited 3 coins it never earned, and three FlyCoins are added to Coins. The cup is also invisible to the new round's conveyor logic, because Cups.Count is 0. ClearWork already does the right thing here: it kills each Animate and then recycles the object, and its comment says why. So the fix is to share that loop rather than write a second copy. I pull it into a private RecycleCups and call it from both InitBar and ClearWork.

Then the role. UpdateRole only returns to idle on the transition where Power goes from positive to zero or below. That branch is the only place that triggers GameAction_Idle and stops RoleAudio. InitBar writes Power = 0 directly, so the branch never fires. Suppose the reset happens at State 3 with Power 2.1. Afterwards State and Power are 0, but the role still plays GameAction_3, Level3 stays active and the Action_3 audio keeps playing. That lasts until the next AddWork. Because State is now 0, a Level_1 break counts as an upgrade and finally hides the effect objects. The display and the state disagree for the whole gap.

To fix this I move the body of that expiry branch into a private EndAction. UpdateRole calls it exactly where it ran the code inline, so the timed return to idle behaves as before. InitBar calls it when State != 0 before zeroing the fields. The condition matters for the first call. On that call Role is still null, since it is instantiated further down, and a non-zero State can only come from an AddWork that already called Role.SetStateTriger. So the guard also guarantees Role exists when EndAction touches it. I considered calling EndAction unconditionally after the role is created. That would send an idle trigger to a freshly initialised role and stop the audio source for nothing, so the State check is both safer and narrower.

Then the flush. BonusTime starts FinishWork, and PopstarLogic calls BonusTime. FinishWork captures currentWork and computes waitTime = 1.5 / works.Count. It outputs one queued job per wait, and finally outputs the captured in-progress job. No reset touches that coroutine. Take three queued jobs, so waitTime is 0.5, and a reset 0.2 s after the flush starts. InitBar empties works, so the loop ends after the current wait. Then inProgress, if there was one, is output into the new round: a cup is added to Cups and later sold. Worse, AddWork may enqueue new-round jobs inside that 0.3 s. The old loop then sees works.Count > 0 and keeps dequeuing them at the old round's 0.5 s pace, bypassing the new round's timer entirely. ClearWork has the same problem. It empties the queue, but the stranded in-progress job still spawns.

One way to stop the flush is to keep the Coroutine handle and call StopCoroutine. Its edge cases are awkward. When the queue is empty, FinishWork can finish synchronously inside StartCoroutine, which leaves a stale handle. A second BonusTime call would also overwrite the first handle. StopAllCoroutines would reach beyond this one routine. Instead I add an int flushGeneration that InitBar and ClearWork increment. FinishWork captures the value on entry and leaves with yield break when the value has changed after a wait.

The only place a reset can interleave with a flush is during a yield. Checking right after each WaitForSeconds therefore covers both the remaining queued jobs and the trailing inProgress output, since that output only follows a loop iteration or runs synchronously. BonusTime itself stays as it is, and PopstarLogic's call behaves the same.

ClearWork also leaves currentWork and workTimer alone. If a job is being timed when ClearWork runs, UpdateWork keeps counting it down and calls Output, so a cup appears after the bar was supposedly cleared. Its comment says it drops queued jobs. The job in the timer was dequeued from that same queue and is just as much pending work. So ClearWork now also sets currentWork to null and workTimer to 0, matching what InitBar does. Afterwards the next UpdateWork sees workTimer == 0 with an empty queue and does nothing. During bonus time, Cups is then empty, so workFinish becomes true on the next frame, which is the correct outcome for a cleared bar.

The Coins list stays untouched by InitBar, as its comment promises. Those coins only finish their tweens and get recycled by UpdateFlyCoin, with no effect on the score, so they do no harm. The important side effect of RecycleCups is that no new coins are minted for cups of the old round. ClearWork keeps its existing coin loop unchanged.

The order inside InitBar matters a little. Incrementing flushGeneration and recycling cups do not depend on each other. EndAction, though, must run before Power and State are zeroed, otherwise the guard never sees the old State. I keep the existing assignments after it. EndAction already sets both fields to 0, so the later assignments are redundant but harmless, and they keep the reset list readable. workFinish and inBonusTime are still reset here, and a killed flush cannot set them again.

Several comments become false or incomplete. The file header says only that BonusTime flushes the queue. The Cups field comment says ClearWork empties the list, and InitBar now recycles as well. InitBar's summary lists what it resets. FinishWork and ClearWork describe behaviour that now includes cancellation and dropping the timed job. I update each of these to match.

A test should pin down several outcomes. One cup mid-tween at InitBar must produce no PlusCoin call, and the cup must return to the pool. InitBar at State 2 must leave Level2 inactive, RoleAudio stopped and the role triggered to idle. On the very first InitBar, with State 0 and Role null, nothing may throw. A flush over three queued jobs with a reset 0.2 s in must output exactly one cup and no inProgress cup. Jobs added by AddWork after that reset must spawn on their own timer, not through the dead flush. ClearWork in the middle of a timed job must stop that job from ever spawning. Finally, an undisturbed bonus flush must still output every queued job followed by the in-progress one.

@@ -6,7 +6,9 @@
  * also raises the role's action state, and UpdateRole drops it back to idle when the Power
  * countdown expires. InitBar must run before UpdateWork because it builds the role that UpdateRole
  * and Output use, and BonusTime flushes the queue so that WorkFinished can report true once every
- * cup is sold.
+ * cup is sold. InitBar and ClearWork cancel a flush still in progress and recycle unsold cups without
+ * selling them, and InitBar also returns an active role to idle, so nothing of a reset round spawns,
+ * sells or keeps playing afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
     [SerializeField]
     private GameObject CoinPrefab;
     /// <summary>
-    /// Cups that are jumping or riding the conveyor; Sale removes one, and ClearWork empties the
-    /// list. An empty list during bonus time is what sets workFinish.
+    /// Cups that are jumping or riding the conveyor; Sale removes one, and InitBar and ClearWork
+    /// kill their tweens, recycle them and empty the list. An empty list during bonus time is what
+    /// sets workFinish.
     /// </summary>
     List<Cup> Cups = new List<Cup>();
     /// <summary>
@@ -69,18 +72,34 @@
     private bool workFinish;
 
     /// <summary>
+    /// Incremented by InitBar and ClearWork. A FinishWork flush started before the increment stops
+    /// after its current wait instead of outputting jobs into a round that has been reset.
+    /// </summary>
+    private int flushGeneration = 0;
+
+    /// <summary>
     /// Resets the queue, timers and action state for a new day or a continue; the Coins list is
-    /// left untouched. The role and pet are instantiated only when missing, so a costume or pet
-    /// chosen after the first call does not replace them.
+    /// left untouched. A bonus flush still running is cancelled, cups still in flight are recycled
+    /// without being sold, and a role left in an action returns to idle with its level effect
+    /// hidden and its audio stopped. The role and pet are instantiated only when missing, so a
+    /// costume or pet chosen after the first call does not replace them.
     /// </summary>
     public void InitBar()
     {
+        flushGeneration++;
         workTimer = 0;
         currentWork = null;
-        Cups.Clear();
+        RecycleCups();
         works.Clear();
         inBonusTime = false;
         workFinish = false;
+        // UpdateRole only goes back to idle when a running Power countdown expires, so zeroing
+        // Power alone would leave the role, effect and audio of the old action running. A non-zero
+        // State also means Role already exists, because AddWork used it to set that State.
+        if (State != 0)
+        {
+            EndAction();
+        }
         Power = 0;
         State = 0;
         if (Role == null)
@@ -185,16 +204,25 @@
             Power -= _deltaTime;
             if (Power <= 0)
             {
-                State = 0;
-                Power = 0;
-                Role.SetStateTriger(Role.GameAction_Idle);
-
-                Level2.SetActive(false);
-                Level3.SetActive(false);
-                Level4.SetActive(false);
-                RoleAudio.Stop();
-            }
-        }
+                EndAction();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the role to idle: State and Power go to 0, every level effect object is hidden and
+    /// the action audio stops. Only called while an action is active, so Role already exists.
+    /// </summary>
+    private void EndAction()
+    {
+        State = 0;
+        Power = 0;
+        Role.SetStateTriger(Role.GameAction_Idle);
+
+        Level2.SetActive(false);
+        Level3.SetActive(false);
+        Level4.SetActive(false);
+        RoleAudio.Stop();
     }
 
     /// <summary>
@@ -400,9 +428,13 @@
     /// <summary>
     /// Flushes the queue over about 1.5 s in total, then outputs the item that was in progress. With
     /// an empty queue the division gives infinity, which is harmless because the loop does not run.
+    /// If InitBar or ClearWork runs during a wait, the flush ends there and outputs nothing more,
+    /// not even the item that was in progress.
     /// </summary>
     IEnumerator FinishWork()
     {
+        // A reset can only happen during a yield, so checking after each wait is enough.
+        int generation = flushGeneration;
         // The job is captured before the loop because each Output call sets currentWork to null.
         Work inProgress = currentWork;
         float waitTime = 1.5f / works.Count;
@@ -410,6 +442,10 @@
         {
             Output(works.Dequeue());
             yield return new WaitForSeconds(waitTime);
+            if (generation != flushGeneration)
+            {
+                yield break;
+            }
         }
 
         if (inProgress != null)
@@ -419,13 +455,11 @@
     }
 
     /// <summary>
-    /// Drops queued jobs and recycles every cup and coin still tracked. Killing their tweens first
-    /// keeps Sale and the coin-finished callback from running on objects already returned to the
-    /// pool.
-    /// </summary>
-    public void ClearWork()
-    {
-        works.Clear();
+    /// Kills the tween of every tracked cup before returning it to the pool, so Sale never runs for
+    /// a cup recycled here and no coins are credited for it, then empties Cups.
+    /// </summary>
+    private void RecycleCups()
+    {
         for (int _i = 0; _i < Cups.Count; _i++)
         {
             Cup _cup = Cups[_i];
@@ -436,6 +470,21 @@
             ObjectPoolMgr.Instance.Recycle(_cup.gameObject);
         }
         Cups.Clear();
+    }
+
+    /// <summary>
+    /// Drops queued jobs and the job being timed, cancels a bonus flush still in progress, and
+    /// recycles every cup and coin still tracked. Killing their tweens first keeps Sale and the
+    /// coin-finished callback from running on objects already returned to the pool.
+    /// </summary>
+    public void ClearWork()
+    {
+        flushGeneration++;
+        works.Clear();
+        // Without this the timed job would still reach Output once its timer runs out.
+        currentWork = null;
+        workTimer = 0;
+        RecycleCups();
         for (int _j = 0; _j < Coins.Count; _j++)
         {
             FlyCoin _coin = Coins[_j];
